An attack can leave more than one result for the same slot, for instance a hit followed by an effect, and there is no way to fold them into one. Doing it by hand is unsafe. A result built from only a position and an attack type reads as zero HP, zero anger and a change to position 0, exactly like one where those zeros were meant. Callers should be able to combine a later result into an earlier one for the same slot without unfilled values overwriting known ones, and to ask whether HP, anger or a move was really stated. Values read today must stay the same.

The class carries what one attack did to one slot, and it offers addNewEffect as the only way to build a result up step by step. Everything else is a bare number. If a slot is touched twice, a caller who wants one entry has to copy numbers from one object to the other and decide for each one which side wins.

That decision cannot be made from the present data. hp, anger and changePos are plain int fields, so they start at 0, and 0 is also a legitimate value for each. The comment on the two-argument constructor says as much: changePos stays 0 there while the three-argument constructor sets -1, and hp and anger stay 0 too. An HP of 0 probably means a defeated hero, and a changePos of 0 probably means a move to slot 0.

Take an earlier result built with position 3, HP 500 and anger 40, with an EffectHp of 120. A later one is built with position 3 and some attack type, then given an EffectHp of 30 and the effect id 7. Today the later object reads as Hp 0, Anger 0 and ChangePos 0. Copying its numbers over the first leaves a slot with no HP that has apparently moved to position 0. Neither thing happened.

The tempting shortcut is to treat 0 as absent. It fails on the most important case: a second hit that really brings HP down to 0 would be ignored and the slot would keep 500. Changing the default of changePos to -1 everywhere would settle the position but not HP or anger, and it would change what the shorter constructors give today. So the object has to remember whether a number was given, separately from what it reads as.

I keep that memory in nullable backing values for the three numbers where it matters: givenHp, givenAnger and givenChangePos. The names hp, anger and changePos stay, with the same internal access and the same int type, but become properties that read 0 while nothing has been given and store the value on assignment. An assignment of 0 is then a given 0, while an untouched value still reads as 0.

The alternative is to keep the fields and set a boolean in each public setter. I prefer not to, because the fields are internal: any code in the assembly that writes hp directly would bypass the flag, and its value would silently be lost in a merge. With the property under the old name, every ordinary assignment is caught. The one thing that stops compiling is passing one of these names by ref or out, so a search for that in the assembly is still needed; I think it is unlikely for an entity like this.

The combining itself is a merge method on the earlier result, taking the later one. HP and anger are states after the fact, so the later value wins when it was given and the earlier one stays otherwise. effectHp is an amount rather than a state, since PVPMode fills it with damage or reflected HP, so the two amounts add up. It needs no presence tracking, because an unfilled 0 changes nothing in a sum. atkType stays that of the entry being merged into, as that is the attack the combined entry continues to describe.

effectType and changePos need more care, because callers state the absence of something explicitly. PVPMode assigns 0 to EffectType when the attack does not cause sleep, and it assigns -1 to ChangePos before it may set a real position. If a given value always won, a plain second hit would erase a sleep effect or a move from the first. So a later effectType counts only when it is not 0, and a later changePos replaces an earlier given one only when it is 0 or higher.

There is one more combination for the position. If the earlier result never had one, it reads 0, and a later explicit -1 is better knowledge than that, so it is taken over. When neither side has one, copying the nullable leaves it empty, and ChangePos still reads 0 as before. The condition in merge covers these together: copy if the later one moved or if this one has nothing given.

With the example above, merging gives Hp 500, Anger 40, EffectHp 150, ChangePos -1 and a NewEffect list holding 7. For the opposite case, let the earlier result have Hp 500 and ChangePos 2, and the later one an explicit Hp 0 and ChangePos -1. The merged entry then has Hp 0, because that zero was stated, and ChangePos 2, because -1 does not undo a move.

The effect ids are appended in order, first the earlier ones and then the later ones, and repeated ids are kept since the list records what was applied. Two details come from the NewEffect setter, which takes the caller's own list object. Two results can share one list, in which case appending it to itself would break the loop, and the ids are already there anyway, so I skip it. The setter also accepts null. A null list on the later side adds nothing, and one on the earlier side is replaced with a fresh list when there is something to bring in. That makes the comment on addNewEffect slightly untrue, so it has to mention this.

Merging results for different slots has no sensible meaning, and doing it quietly would credit one hero with another's damage. The method therefore throws an ArgumentException naming both slots, and it does so before touching anything. That calls for the System namespace next to the generic collections one.

Callers also need to ask the question directly, so there are hasHp, hasAnger and hasMoved. I make them methods rather than properties on purpose. These entries probably end up being written out for a client, and if that happens by walking public properties, three new ones would change the output. Methods avoid that risk and match the casing of addNewEffect. hasMoved is false both for a missing position and for -1, because a reader cares about whether the hero moved and not about who filled in the number.

Tests should pin down first that reads are unchanged: the two-argument constructor still yields 0 for Hp, Anger and ChangePos, and the three-argument one still yields -1 for ChangePos. Then come the two merges worked out above, an explicit zero anger overriding an earlier 40, an EffectType of 0 leaving an earlier effect alone, and an explicit -1 filling in a position that was never given. Finally, a shared effect list should not grow, a null list on either side should not throw in merge, and a mismatch of slots should throw while leaving the target as it was.

@@ -2,10 +2,13 @@
  * Describes what one attack did to a single slot: position, attack type, effect type, HP, effect
  * HP, anger, a changed position and newly applied effect ids. HeroAttackEntity collects these in
  * its myTeam and oppTeam lists. The three-argument constructor fills the values a plain hit needs,
- * and the other constructors leave the rest at their defaults.
+ * and the other constructors leave the rest at their defaults. HP, anger and the changed position
+ * also remember whether they were ever given, so that merge can fold a later result for the same
+ * slot into this one without a mere default replacing a known value.
  */
 namespace battle.common.entity
 {
+    using System;
     using System.Collections.Generic;
 
     public class AtkInfoEntity
@@ -15,8 +18,8 @@
         }
 
         /// <summary>
-        /// Leaves changePos at 0, whereas the three-argument constructor sets -1. hp and anger also
-        /// stay 0.
+        /// Leaves hp, anger and changePos not given, so all three read as 0. The three-argument
+        /// constructor gives all of them and sets changePos to -1.
         /// </summary>
         public AtkInfoEntity(int pos, int atkType)
         {
@@ -39,26 +42,109 @@
 
         /// <summary>
         /// Appends to whichever list NewEffect last set. Once NewEffect has been set to null, this
-        /// throws NullReferenceException.
+        /// throws NullReferenceException until merge has had to start a new list.
         /// </summary>
         public virtual void addNewEffect(int effect)
         {
             newEffect.Add(effect);
         }
 
+        /// <summary>
+        /// Folds a later result for the same slot into this one. hp and anger take the later value
+        /// only where one was given, and effectHp adds up. effectType and changePos keep what is
+        /// known unless later states a real effect or a real move. atkType stays as it is here.
+        /// Throws ArgumentException if the two results describe different slots.
+        /// </summary>
+        public virtual void merge(AtkInfoEntity later)
+        {
+            if (later.pos != this.pos)
+            {
+                throw new ArgumentException("Cannot merge slot " + later.pos + " into slot " + this.pos);
+            }
+
+            this.givenHp = later.givenHp ?? this.givenHp;
+            this.givenAnger = later.givenAnger ?? this.givenAnger;
+            this.effectHp += later.effectHp;
+            if (later.effectType != 0)
+            {
+                this.effectType = later.effectType;
+            }
+            // An explicit -1 fills in a missing position, but never undoes an earlier move.
+            if (later.hasMoved() || !this.givenChangePos.HasValue)
+            {
+                this.givenChangePos = later.givenChangePos;
+            }
+            mergeEffects(later.newEffect);
+        }
+
+        private void mergeEffects(IList<int?> effects)
+        {
+            // A list shared through NewEffect already holds these ids.
+            if (effects == null || effects == this.newEffect)
+            {
+                return;
+            }
+            if (this.newEffect == null)
+            {
+                this.newEffect = new List<int?>();
+            }
+            foreach (int? effect in effects)
+            {
+                this.newEffect.Add(effect);
+            }
+        }
+
         internal int pos;
 
         internal int atkType;
 
         internal int effectType;
 
-        internal int hp;
+        // hp, anger and changePos read as 0 until they are assigned; the nullable value behind each
+        // tells an assigned 0 from a missing one.
+        private int? givenHp;
+
+        internal int hp
+        {
+            get
+            {
+                return this.givenHp ?? 0;
+            }
+            set
+            {
+                this.givenHp = value;
+            }
+        }
 
         internal int effectHp;
 
-        internal int anger;
-
-        internal int changePos;
+        private int? givenAnger;
+
+        internal int anger
+        {
+            get
+            {
+                return this.givenAnger ?? 0;
+            }
+            set
+            {
+                this.givenAnger = value;
+            }
+        }
+
+        private int? givenChangePos;
+
+        internal int changePos
+        {
+            get
+            {
+                return this.givenChangePos ?? 0;
+            }
+            set
+            {
+                this.givenChangePos = value;
+            }
+        }
 
         internal IList<int?> newEffect = new List<int?>();
 
@@ -113,6 +199,15 @@
         }
 
 
+        /// <summary>
+        /// False while Hp reads as 0 only because nobody has given it a value.
+        /// </summary>
+        public virtual bool hasHp()
+        {
+            return this.givenHp.HasValue;
+        }
+
+
         public virtual int EffectHp
         {
             get
@@ -139,6 +234,15 @@
         }
 
 
+        /// <summary>
+        /// False while Anger reads as 0 only because nobody has given it a value.
+        /// </summary>
+        public virtual bool hasAnger()
+        {
+            return this.givenAnger.HasValue;
+        }
+
+
         public virtual int ChangePos
         {
             get
@@ -153,8 +257,17 @@
 
 
         /// <summary>
-        /// The setter swaps in the caller's list object, so later addNewEffect calls add to that
-        /// list.
+        /// True only for a changed position that was given and is a slot; -1 means no move.
+        /// </summary>
+        public virtual bool hasMoved()
+        {
+            return this.givenChangePos.HasValue && this.givenChangePos.Value >= 0;
+        }
+
+
+        /// <summary>
+        /// The setter swaps in the caller's list object, so later addNewEffect and merge calls add
+        /// to that list.
         /// </summary>
         public virtual IList<int?> NewEffect
         {
